When the list of remote systems in a lifeline configuration is replaced, for example by loading a model again, the selection keeps pointing at a system that is no longer listed. Confirming a deletion then fails with an index error, and the add and remove commands keep their old availability. The selection should follow the list: stay on the system with the same number after a replacement, move to a neighbour when the selected entry is taken out, and otherwise be empty. Both commands should track every list change, a missing list included, and a deletion should only touch the system the user confirmed.

The two commands depend on two pieces of state, the list and the selection, but only the selection announces itself to them. The `CurrentlySelectedRemoteSystem` setter re-queries both commands. The `RemoteSystems` setter swaps in a new collection, raises the property change and stops there. Nothing listens to the collection itself either, so an entry that a caller adds or removes through the `RemoteSystems` property changes the answer of `CanAddRemoteSystem` without anyone being told.

The stale selection is the worse half. The file's header says that `ParseModel` fills the list through the `RemoteSystems` setter, so a second load brings in a collection that the old selection does not belong to. The setter leaves `_currentlySelectedRemoteSystem` alone. Unless a bound view happens to clear it, the view model now offers to remove an object that is not in its own list.

A concrete case shows where that leads. Suppose system 2 is selected, and the list is then replaced by two fresh objects numbered 1 and 2. The remove command asks about System 2 and the user agrees. `IndexOf` returns -1 for the old object, `Remove` does nothing, and `Any` is true, so the next selection is read at `Math.Min(1, -1)`, which is -1. The indexer throws an `ArgumentOutOfRangeException`, and because the method is async void, no caller can catch it.

With the new setter the same input goes differently. The previous selection is remembered, the new list is assigned and announced, and `FindCounterpart` looks for an entry with an equal `SystemNumber`. It finds the fresh system 2 and selects it. The remove command then works on an object that really is in the list, at index 1, and after the removal the selection clamps to index 0, which is system 1.

Matching by number is my choice over simply clearing the selection. Clearing would cure the exception, but a reload would throw away the user's place although the same system is still there. The number is also what the confirmation shows, so it is already how this class identifies a system to a person. I compare with `object.Equals`, which holds whatever type the number has. If several entries share a number, the first one wins; that is a modest guess, but it always yields a listed entry. If none matches, the selection becomes null.

The order inside the setter matters. A bound view may push null back into the selection as soon as it hears about the new list, so I read the old selection before raising the change. The opposite can happen too: a listener may react to the new list by choosing one of its entries. The setter therefore looks for a counterpart only when the current selection is not listed, so such a choice survives. With nothing selected beforehand and no listener choosing, the selection stays null.

For changes made in place I subscribe to `CollectionChanged`. The field is an `ObservableCollection`, so the event is already there, and a single handler covers callers who use the list directly as well as the class's own commands. The alternative is a re-query after each mutation inside the class, but that misses any change made from outside. The constructor has to hook the first collection, since that one never passes through the setter, and the setter has to unhook the collection it lets go. Otherwise a caller still holding the old list could keep re-querying the commands by changing it.

The handler touches the selection only when the selected system has left the list. It skips additions altogether, because an addition cannot take the selected entry away. For a removal or a replacement it passes `OldStartingIndex` to `SelectNearest`, which uses the same clamping as the present remove code: with three systems, taking out index 2 selects index 1, and taking out index 0 selects the former second entry. Clearing the collection leaves nothing to choose, so the selection becomes null. One consequence is that a caller who clears the list and adds the same objects again has to select afresh.

The remove action has a second weakness that belongs to the same problem. It reads `CurrentlySelectedRemoteSystem` for the question and reads it again after the await. If the selection moves while the confirmation is open, the user agrees to one system and another one goes. Capturing the system once, before the question, ties the answer to the object it was asked about.

Once the user has confirmed, the captured system may have left the list, and then the method returns without changing anything. I considered removing the counterpart with the same number instead. I decide against it, because a reload during the question may bring different contents under that number, and asking again is cheaper than deleting the wrong entry. If the user has moved to a different entry in the meantime, that selection stays where it is.

After `RemoveAt` the handler has normally already picked the neighbour, yet the method still calls `SelectNearest` when the removed system was the selected one. That is deliberate. A bound view is notified of the same removal and may reset the selection while processing it, and today's code assigns the neighbour after the removal has finished. Repeating the call keeps that final result, and when nothing interfered the setter sees the same value and returns at once.

Re-querying from the `RemoteSystems` setter exposes one more case. The setter accepts null, and `CanAddRemoteSystem` reads `RemoteSystems.Count` without a check, so assigning null would now throw from the re-query itself. The check therefore returns false when there is no list, since there is nothing to add to. For a real list the limit is unchanged: zero systems gives true, one gives false.

One thing still has to be checked outside this class: which thread loads the model. Replacing the list now raises `CanExecuteChanged` on the calling thread, and buttons are stricter about that than ordinary property bindings are. Loading probably happens on the interface thread, but a caller that loads in the background would need to hand the assignment over first.

Tests should pin the reload first: select number 2, assign a list with a new number 2, and expect that new object to be selected; then assign a list without it and expect null. Further cases are taking out the selected first, middle and last entry through `RemoteSystems`, and a listener that picks an entry during the change notification. Both commands should raise `CanExecuteChanged` when the list goes from empty to one entry, back again, and to null. For deletion, a confirmation that completes late lets a test swap the list or the selection in between, and expect that no other entry disappears and nothing throws.

@@ -1,7 +1,10 @@
 /*
  * View model for a lifeline configuration that holds a list of remote systems, with commands to
  * add and remove them and the current selection. The add and remove commands read the list and the
- * selection to decide whether they can run, so any change to the selection re-queries both.
+ * selection to decide whether they can run, so any change to either of them re-queries both.
+ * The selection follows the list: when the list is replaced it moves to the entry with the same
+ * system number, when the selected entry is taken out it moves to a neighbour, and when there is no
+ * such entry it is cleared.
  * ParseModel fills the list from a model through the RemoteSystems setter, and ApplyToModel writes
  * the list back as fresh model objects. The add command allows at most one remote system, while a
  * parsed model may supply any number.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Evvofen.ObvoRa.ConfigurationObjects.Interfaces;
@@ -28,6 +32,9 @@
             // is re-queried by RaiseCanExecuteChanged calls elsewhere in the class.
             AddRemoteSystemCommand = new GalaSoft.MvvmLight.Command.RelayCommand(AddRemoteSystem, CanAddRemoteSystem, false);
             RemoveRemoteSystemCommand= new GalaSoft.MvvmLight.Command.RelayCommand(RemoveRemoteSystem, CanRemoveRemoteSystem, false);
+            // The initial list never passes through the RemoteSystems setter, so it is observed
+            // from here.
+            _remoteSystems.CollectionChanged += OnRemoteSystemsCollectionChanged;
         }
 
         /// <summary>
@@ -51,10 +58,21 @@
                 // This is a reference comparison; assigning the current collection again does
                 // nothing.
                 if ((object)_remoteSystems == value) return;
+                // The selection is read first, because a bound view may clear it as soon as it
+                // hears about the new list.
+                var previousSelection = _currentlySelectedRemoteSystem;
+                if (_remoteSystems != null)
+                    _remoteSystems.CollectionChanged -= OnRemoteSystemsCollectionChanged;
                 // A non-null value is copied into a new ObservableCollection, so later changes to
                 // the caller's list do not reach this object.
                 _remoteSystems = value != null ? new ObservableCollection<IRemoteVACSSystem>(value) : null;
+                if (_remoteSystems != null)
+                    _remoteSystems.CollectionChanged += OnRemoteSystemsCollectionChanged;
                 RaisePropertyChanged(()=>RemoteSystems);
+                // A listener may already have selected an entry of the new list; that choice stands.
+                if (!IsListed(_currentlySelectedRemoteSystem))
+                    CurrentlySelectedRemoteSystem = FindCounterpart(previousSelection);
+                RaiseRemoteSystemCommandsCanExecuteChanged();
             }
         }
 
@@ -70,10 +88,66 @@
                 if (value == _currentlySelectedRemoteSystem) return;
                 _currentlySelectedRemoteSystem = value;
                 RaisePropertyChanged(()=>CurrentlySelectedRemoteSystem);
-                (RemoveRemoteSystemCommand as GalaSoft.MvvmLight.Command.RelayCommand)?.RaiseCanExecuteChanged();
-                (AddRemoteSystemCommand as GalaSoft.MvvmLight.Command.RelayCommand)?.RaiseCanExecuteChanged();
-            }
-        }
+                RaiseRemoteSystemCommandsCanExecuteChanged();
+            }
+        }
+
+        #region Selection and commands follow the list
+
+        private void RaiseRemoteSystemCommandsCanExecuteChanged()
+        {
+            (RemoveRemoteSystemCommand as GalaSoft.MvvmLight.Command.RelayCommand)?.RaiseCanExecuteChanged();
+            (AddRemoteSystemCommand as GalaSoft.MvvmLight.Command.RelayCommand)?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Handles every change made inside the current list, whether it comes from the commands
+        /// or from a caller that uses RemoteSystems directly.
+        /// </summary>
+        private void OnRemoteSystemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An addition cannot take the selected system away, so it leaves the selection alone.
+            if (e.Action != NotifyCollectionChangedAction.Add &&
+                CurrentlySelectedRemoteSystem != null &&
+                !IsListed(CurrentlySelectedRemoteSystem))
+            {
+                SelectNearest(e.OldStartingIndex);
+            }
+            RaiseRemoteSystemCommandsCanExecuteChanged();
+        }
+
+        private bool IsListed(IRemoteVACSSystem system)
+        {
+            return system != null && _remoteSystems != null && _remoteSystems.Contains(system);
+        }
+
+        /// <summary>
+        /// Returns the system itself if it is listed, otherwise the first entry with the same
+        /// system number, or null if there is none.
+        /// </summary>
+        private IRemoteVACSSystem FindCounterpart(IRemoteVACSSystem system)
+        {
+            if (system == null || _remoteSystems == null) return null;
+            if (IsListed(system)) return system;
+            return _remoteSystems.FirstOrDefault(s => object.Equals(s.SystemNumber, system.SystemNumber));
+        }
+
+        /// <summary>
+        /// Selects the entry that took the place of a removed one. Clamping keeps the selection in
+        /// range: with 3 systems, removing index 2 selects index 1, and removing index 0 selects
+        /// the former second entry. An empty list clears the selection.
+        /// </summary>
+        private void SelectNearest(int index)
+        {
+            if (_remoteSystems == null || _remoteSystems.Count == 0)
+            {
+                CurrentlySelectedRemoteSystem = null;
+                return;
+            }
+            CurrentlySelectedRemoteSystem =
+                _remoteSystems[Math.Max(0, Math.Min(_remoteSystems.Count - 1, index))];
+        }
+        #endregion
 
         public ICommand AddRemoteSystemCommand { get; }
 
@@ -97,7 +171,9 @@
         /// </summary>
         private bool CanAddRemoteSystem()
         {
-            return RemoteSystems.Count < 1;
+            // Assigning null to RemoteSystems also re-queries this; without a list there is
+            // nothing to add to.
+            return RemoteSystems != null && RemoteSystems.Count < 1;
         }
         #endregion
 
@@ -107,29 +183,27 @@
 
         /// <summary>
         /// This is async void because it awaits the user's confirmation. Nothing changes if no
-        /// system is selected or the user declines.
+        /// system is selected, the user declines, or the system has left the list in the meantime.
         /// </summary>
         private async void RemoveRemoteSystem()
         {
-            if (CurrentlySelectedRemoteSystem != null &&
-                await Messages.UserVerifyDeletion($"System {CurrentlySelectedRemoteSystem.SystemNumber}"))
-            {
-                // The index is read before removal so that a neighbour can be selected afterwards.
-                var itemIndex = RemoteSystems.IndexOf(CurrentlySelectedRemoteSystem);
-                RemoteSystems.Remove(CurrentlySelectedRemoteSystem);
-                if (RemoteSystems.Any())
-                {
-                    // Clamping keeps the selection in range. With 3 systems, removing index 2
-                    // leaves Count 2 and selects Min(1, 2) = 1. Removing index 0 selects Min(1, 0)
-                    // = 0, which is the former second entry.
-                    CurrentlySelectedRemoteSystem = RemoteSystems[Math.Min(RemoteSystems.Count - 1, itemIndex)];
-                }
-                else
-                {
-                    CurrentlySelectedRemoteSystem = null;
-                }
-            }
-
+            // The system is fixed before the question, because the list and the selection can both
+            // change while the confirmation is open.
+            var system = CurrentlySelectedRemoteSystem;
+            if (system == null ||
+                !await Messages.UserVerifyDeletion($"System {system.SystemNumber}"))
+                return;
+
+            var itemIndex = _remoteSystems?.IndexOf(system) ?? -1;
+            if (itemIndex < 0)
+                return;
+
+            var wasSelected = CurrentlySelectedRemoteSystem == system;
+            _remoteSystems.RemoveAt(itemIndex);
+            // A bound view may reset the selection while it handles the removal, so the neighbour
+            // is selected again afterwards. Another entry chosen by the user is kept.
+            if (wasSelected)
+                SelectNearest(itemIndex);
         }
 
         private bool CanRemoveRemoteSystem()
